The probe instance has fail and crash modes for initialization and evaluation, and the file's header says it can fail or throw during polling too. It cannot: the poll handler only fires in "poll" mode and ignores every other pattern. Tests therefore cannot check how the runtime reports an error raised or thrown from a poll round. Those reports come from the polling thread, and the recorder can only wait for firings by trigger id. Errors, logs and updates can only be read off the queues directly. Add poll fail and crash modes, and let tests wait for each kind of report by id.

Today the Poll handler in the ProbeInstance constructor does one thing. When Mode is "poll" it calls FireTrigger with a POLL parameter taken from ++_Polls. Any other pattern makes the handler return without effect. Initialization has two failure modes: "init-code" throws a TriggerException with 5150 and "init-crash" throws an InvalidOperationException. Evaluation has "failure", "undefined" and "crash". Polling has no way to go wrong on demand, even though the header comment says ProbeInstance reads the mode during polling "to fire, fail or throw on demand". That claim is only true of initialization and evaluation, so the gap is real, and the comment is a little ahead of the code.

The natural shape follows the Evaluating handler, which is already a switch over Mode with one case per behaviour. I turn the Poll handler into the same kind of switch. "poll" keeps its body exactly, so the POLL counter and its first value of 1 stay as they are. "poll-fail" calls the instance's own Fail, which raises a TriggerErrorEventArgs against the current Binder without throwing. "poll-crash" throws an InvalidOperationException, mirroring the "crash" case of evaluation, so the runtime's own handling of a throwing poll handler can be exercised.

For "poll-fail" I give the error code 5151 and the message "poll refused". 5151 sits next to the 5150 that initialization uses, so a test can tell which stage raised the error just from the code. I reuse Fail rather than building a second TriggerErrorEventArgs inline, so the binder, code and message go through the same path that RuntimeTests already checks with instance.Fail(7, "broken").

As an example, take a probe whose binder pattern is "poll-fail". Under the present lines each poll round calls the handler, Mode is not "poll", and nothing reaches the Recorder at all. Under the new lines each round puts one tuple of the instance's AML, 5151 and "poll refused" into Errors. With the pattern "poll-crash" the present code again does nothing. The new code throws "poll crashed" out of the handler. What the runtime turns that into, probably an error report or a log entry, is exactly what a case should pin down, so I do not assume it here.

The second half of the need is waiting. Poll rounds run every 200 ms on another thread, so an error from polling arrives later and possibly alongside reports from other probes sharing the library. NextFiring already handles this for firings. It takes from Fired for up to 15 seconds at a time, drops items whose AML does not contain ID="id", and returns the first match or null. Errors, Logs and Updates have no such helper. A case would have to either Assert.Single on a queue that other triggers may also be writing to, or rewrite the loop itself.

I could copy the NextFiring loop three more times. Instead I move the loop into one private static generic helper that takes the queue, the id and a function that pulls the AML string out of an item. NextFiring then becomes a one-line call reading "AML" from the results, and NextError, NextLog and NextUpdate read Item1 of their tuples or the string itself. The helper returns default(T) on timeout. That is null for ITriggerResults, the Tuple types and string, so NextFiring still returns null after 15 seconds just as it did. The matching rule, the timeout and the drop-others behaviour all stay identical, and the existing NextFiring("poll-file") and NextFiring("ign") calls get exactly what they get now.

One edge case deserves a comment. Like NextFiring, the new waits take and drop reports for other ids. A case that waits with NextError and then calls Assert.Single on Errors will see only what was left behind. The comment in the helper says so, and it keeps the note that the 15 second wait restarts after every dropped item.

Nothing else in the file changes meaning. The _Polls summary still holds because only the "poll" case increments it. The Evaluating switch ignores the two new modes the same way it ignores "poll", leaving evaluation status untouched. Fail keeps its signature and behaviour. Func comes from System, which is already imported, so no new using is needed.

The comments need to match. The header's sentence about polling becomes true and stays. Its last sentence gains a clause about waiting by trigger id for reports that come from other threads. The Recorder summary gains a line saying it can wait for each kind of report by id. The Poll handler gets a short comment naming the three modes and the 5151 code. A test built on this should set a probe to "poll-fail" and assert that NextError returns its AML with 5151 and "poll refused". Another should set "poll-crash" and check that some report for that id arrives instead of the poll thread dying silently. A third should switch the pattern back to "poll" and check that firings resume, since Mode is read on every access.

@@ -3,7 +3,8 @@
  * callback that records what the runtime reports and a fixture that builds one shared library.
  * Each probe binder's pattern serves as a mode string. ProbeInstance reads it during
  * initialization, polling and evaluation to fire, fail or throw on demand. Cases act through the
- * library and read firings, errors, logs and updates back from the Recorder's blocking queues.
+ * library and read firings, errors, logs and updates back from the Recorder's blocking queues,
+ * waiting by trigger id for those that arrive from polling threads.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,8 +125,14 @@
 			};
 			Poll += (sender, args) =>
 			{
-				if (Mode == "poll")
-					FireTrigger(new FiringParameters() { { "POLL", ++_Polls } });
+				// poll fires, poll-fail reports error 5151 against the binder and keeps polling,
+				// and poll-crash throws from the handler so the runtime's own handling is driven.
+				switch (Mode)
+				{
+					case "poll": FireTrigger(new FiringParameters() { { "POLL", ++_Polls } }); break;
+					case "poll-fail": Fail(5151, "poll refused"); break;
+					case "poll-crash": throw new InvalidOperationException("poll crashed");
+				}
 			};
 			Evaluating += (sender, args) =>
 			{
@@ -163,7 +170,8 @@
 	}
 
 	/// <summary>
-	/// The host's part: records what the runtime reports.
+	/// The host's part: records what the runtime reports, and lets a test wait for the next
+	/// firing, error, log entry or update of one trigger by its id.
 	/// </summary>
 	public class Recorder : TriggerRuntimeCallback
 	{
@@ -185,13 +193,46 @@
 		/// </summary>
 		public ITriggerResults NextFiring(string id)
 		{
-			ITriggerResults results;
-			// Firings for other ids are taken and dropped. The 15 second wait restarts after each
-			// one, so steady traffic from other triggers can prolong the call.
-			while (Fired.TryTake(out results, TimeSpan.FromSeconds(15)))
-				if (((string)results.GetValue("AML")).Contains("ID=\"" + id + "\""))
-					return results;
-			return null;
+			return Next(Fired, id, results => (string)results.GetValue("AML"));
+		}
+
+		/// <summary>
+		/// The next error of the trigger with this id, or null after 15 seconds.
+		/// </summary>
+		public Tuple<string, int, string> NextError(string id)
+		{
+			return Next(Errors, id, error => error.Item1);
+		}
+
+		/// <summary>
+		/// The next log entry of the trigger with this id, or null after 15 seconds.
+		/// </summary>
+		public Tuple<string, string, LogLevel> NextLog(string id)
+		{
+			return Next(Logs, id, log => log.Item1);
+		}
+
+		/// <summary>
+		/// The AML of the next update of the trigger with this id, or null after 15 seconds.
+		/// </summary>
+		public string NextUpdate(string id)
+		{
+			return Next(Updates, id, aml => aml);
+		}
+
+		/// <summary>
+		/// The next item whose AML names the trigger with this id, or the default after 15 seconds.
+		/// </summary>
+		private static T Next<T>(BlockingCollection<T> queue, string id, Func<T, string> aml)
+		{
+			T item;
+			// Items for other ids are taken and dropped, so a later count of the queue sees only
+			// what is left. The 15 second wait restarts after each one, so steady traffic from
+			// other triggers can prolong the call.
+			while (queue.TryTake(out item, TimeSpan.FromSeconds(15)))
+				if (aml(item).Contains("ID=\"" + id + "\""))
+					return item;
+			return default(T);
 		}
 	}
 
